Setting an attachment across a character's outfits only touches outfits held in the list, so one that merely hangs off another outfit keeps its old look. Callers should be able to ask for those hanging outfits too, while existing calls behave exactly as they do today.

When the new outfit's parent type equals the type of an outfit in the list, ChangeOutfit sets that outfit's nextNode to the new part and returns without putting it in _outfits. SetOutfitAttachment loops over _outfits by index and calls SetAttachment on each part's skeleton, never looking at nextNode. So an outfit reachable only through that link is passed over, and the character can end up with two outfits showing different attachments for the same slot.

I want the attachment call to follow the links instead of having ChangeOutfit add the hanging outfit to the list. The list decides which outfit gets matched by type, so growing it would change later swaps, which is far more than this need calls for. I make the walk opt-in through an optional last parameter, includeChained, defaulting to false. The combatant calls SetOutfitAttachment with just a slot name and an attachment name, and that call still compiles and touches the same parts. Opt-in also matters because a hanging outfit's skeleton may lack the named slot, and SetAttachment probably throws in that case.

Take a list holding one outfit with two parts, whose nextNode is an outfit with three parts. Today the call makes two SetAttachment calls. With includeChained left out it still makes two; with it set to true it makes five, the listed outfit first. If nextNode is null, both forms make two.

The walk casts nextNode to OtakuOutfit and stops at the first node that is something else, so addons and weapons stay untouched. An outfit that is both listed and linked gets the same attachment set twice, which should be harmless. A ring of links would never finish; I don't expect ChangeOutfit to build one, but that assumption still has to be checked. Tests should pin the default call, a chain of two linked outfits, and a chain ending in a part that is not an outfit. The comment in ChangeOutfit should also say when the hanging outfit is reached.

@@ -95,7 +95,8 @@
 			}
 			
 			// The new outfit is not added to the list here; it only hangs off this outfit, and an
-			// exact type match later in the list is never reached.
+			// exact type match later in the list is never reached. SetOutfitAttachment reaches the
+			// hanging outfit only when it is called with includeChained.
 			if(useModelData.type == targetModelData.parentType){
 				outfit.nextNode = targetPart;
 				return ;
@@ -177,16 +178,21 @@
 	}
 
 	/// <summary>
-	/// Sets the attachment on every outfit part's skeleton; addons and weapons are left unchanged.
+	/// Sets the attachment on every listed outfit part's skeleton; addons and weapons are left
+	/// unchanged. With includeChained, outfits linked through nextNode get the attachment too.
 	/// </summary>
-	public void SetOutfitAttachment(string slotName, string attachmentName){
+	public void SetOutfitAttachment(string slotName, string attachmentName, bool includeChained = false){
 		int count = _outfits.Count;
 		for(int i = 0; i < count; ++i){
 			OtakuOutfit outfit = _outfits[i];
-			for(int j = 0; j < outfit.PartCount(); ++j){
-				OtakuPart part = outfit.GetPart(j);
-				part.skeletonAnimation.skeleton.SetAttachment(slotName, attachmentName);
-			}
+			// The walk along nextNode stops at the first node that is not an outfit.
+			do{
+				for(int j = 0; j < outfit.PartCount(); ++j){
+					OtakuPart part = outfit.GetPart(j);
+					part.skeletonAnimation.skeleton.SetAttachment(slotName, attachmentName);
+				}
+				outfit = includeChained ? (outfit.nextNode as OtakuOutfit) : null;
+			}while(outfit != null);
 		}
 	}
 }
